The video clip for a Y specimen reading is usually uploaded after the reading itself is saved, but the detail offers no proper way to attach it later. Callers have to set the clip URL and its preview image URL separately, nothing keeps them under the 512-character column limit, and there is no simple way to ask whether a reading has a video. Detail entries should let a video be attached or removed as one step. URLs that are too long should be rejected at once, and callers should be able to check whether a clip exists.

Today `YDetail` stores two video-related strings, `VideoUrl` and `VideoImgUrl`. Each has a public setter and `[MaxLength(512)]`. The constructor copies the two constructor arguments straight into those properties, and nothing else in the type touches them. So a reading created before its clip is ready can only get the clip by setting the two properties one after the other from outside. Nothing ties the two values together, and the length limit is only an attribute. A URL longer than 512 characters sits happily on the entity and probably fails only when the database or a validation layer rejects it at save time, far from the code that supplied it.

What I want is a domain operation on the entity that attaches a clip and its preview image in one call, plus a matching operation that removes both, plus a read-only way to ask whether the reading has a video. These belong on this entity because the video is evidence of this particular specimen reading. It is not a generic concern.

I introduce a public constant `MaxVideoUrlLength` with the value 512 and use it in both `[MaxLength]` attributes. The limit then lives in one place, and the new check and the column definition cannot drift apart. The attribute value stays 512, so the column size and any migration snapshot are unaffected.

`SetVideo(string? videoUrl, string? videoImgUrl)` checks each non-null argument against `MaxVideoUrlLength` and throws `ArgumentException`, naming the offending parameter, when it is longer. Only after both checks pass does it assign both properties. A failed call therefore leaves the entity untouched rather than half-updated. `ClearVideo()` sets both back to null. `HasVideo` is an expression-bodied, get-only property that returns `!string.IsNullOrWhiteSpace(VideoUrl)`. Because it has no setter, EF Core's conventions should not map it to a column. I will still check that the model snapshot shows no new column for it. It keys on the clip URL alone, because a preview image without a clip is not a video.

The constructor now routes its two video arguments through `SetVideo` instead of assigning them directly. I considered leaving the constructor alone and validating only in the new method. But then the same entity would accept an over-long URL one way and reject it the other, which is the kind of inconsistency the task is about. `SetVideo` is non-virtual, so calling it from the constructor is safe. The visible caller in the storage tests passes null for both video arguments. That path still works and yields `VideoUrl` and `VideoImgUrl` both null and `HasVideo` false, exactly the stored state as before.

I deliberately keep the public setters. Other code, object mappers and the ORM itself may rely on them, and removing them would be a breaking change beyond a small feature. The new method is the recommended path, not the only one. I also do not add a rule that a preview image requires a clip URL. Existing data might contain such rows, and rejecting them would change what callers can construct today.

Some concrete cases. `new YDetail(..., videoUrl: null, videoImgUrl: null)` behaves as now and gives `HasVideo` false. A detail later receiving `SetVideo("https://.../clip.mp4", "https://.../clip.jpg")` stores both values and reports `HasVideo` true. A 600-character clip URL passed to the constructor is currently accepted and held in memory. With the change it throws `ArgumentException` for `videoUrl` immediately, and nothing is assigned. A 512-character URL is still accepted, since the check is strictly greater than. `SetVideo("   ", null)` stores the whitespace string, but `HasVideo` reports false.

Tests should pin down a few things. Constructing with null video arguments gives `HasVideo` false. `SetVideo` sets both URLs and flips `HasVideo` to true. A URL of exactly `MaxVideoUrlLength` characters is accepted, while one character more throws and leaves the earlier values intact. `ClearVideo` nulls both and returns `HasVideo` to false. It is also worth confirming that the entity round-trips through the database context after `SetVideo`, so that `HasVideo` really is ignored by the mapping.

@@ -67,16 +67,26 @@
     public string? Data2 { get; set; }
 
     /// <summary>
+    /// 视频Url及视频图片Url的最大长度
+    /// </summary>
+    public const int MaxVideoUrlLength = 512;
+
+    /// <summary>
     /// 视频Url
     /// </summary>
-    [MaxLength(512)]
+    [MaxLength(MaxVideoUrlLength)]
     public string? VideoUrl { get; set; }
 
     /// <summary>
     /// 视频图片Url
     /// </summary>
-    [MaxLength(512)]
+    [MaxLength(MaxVideoUrlLength)]
     public string? VideoImgUrl { get; set; }
+
+    /// <summary>
+    /// 是否有视频
+    /// </summary>
+    public bool HasVideo => !string.IsNullOrWhiteSpace(VideoUrl);
 
     /// <summary>
     /// Parameterless constructor for the ORM only.
@@ -116,7 +126,33 @@
         EndTime = endTime;
         Data = data;
         Data2 = data2;
+        SetVideo(videoUrl, videoImgUrl);
+    }
+
+    /// <summary>
+    /// Attaches the video recorded for this specimen, replacing any earlier one. Pass null to
+    /// leave a value empty. Nothing is changed if either url is too long.
+    /// </summary>
+    public void SetVideo(string? videoUrl, string? videoImgUrl)
+    {
+        if (videoUrl != null && videoUrl.Length > MaxVideoUrlLength)
+        {
+            throw new ArgumentException($"Video url must not exceed {MaxVideoUrlLength} characters.", nameof(videoUrl));
+        }
+        if (videoImgUrl != null && videoImgUrl.Length > MaxVideoUrlLength)
+        {
+            throw new ArgumentException($"Video image url must not exceed {MaxVideoUrlLength} characters.", nameof(videoImgUrl));
+        }
         VideoUrl = videoUrl;
         VideoImgUrl = videoImgUrl;
     }
+
+    /// <summary>
+    /// Removes the video and its image from this specimen reading.
+    /// </summary>
+    public void ClearVideo()
+    {
+        VideoUrl = null;
+        VideoImgUrl = null;
+    }
 }
